A picture record that already exists cannot properly take a new image. Setting its image bytes changes only those bytes: type, version, extra bytes, marker, priority and status still describe the earlier image, and a record created empty keeps type and version zero. We want one step that gives an existing record a new image and position and leaves it as if freshly built for the picture's present kind. If that kind is not accepted, it should fail with the same ArgumentException as construction and leave the record untouched. Setting the bytes alone must keep working as it does.

The record keeps an image together with values that describe it: a type and version, extra bytes, a position, and the Priority, Status and Marker bytes. The full constructor fills in bytes, Priority, Status and Position and then switches on the picture's kind to choose the type. That is the only place where I see the kind turned into a type, and it runs only once, while the object is being built. The ImageBytes setter assigns the array and does nothing else, so a later image is stored under whatever description was there before.

Take a record created through the constructor that accepts only a picture, where the picture's kind is 6. Its type and version start at zero. Passing 1000 bytes to ImageBytes makes the sizes nonzero, but the type is still 0, whereas the full constructor gives 61470 for the same kind. With the new method the same 1000 bytes produce type 61470, because the type is chosen again from the kind at the moment the image arrives.

Extra bytes show the second half of the problem. Suppose a kind 6 record has extraData set. The payload size adds 16 for that and 17 for the kind, so it is 33. Replacing the image through the setter leaves extraData in place and the payload stays 33, although those bytes came with the previous image and probably identify it. ReplaceImage clears them, so the payload becomes 17 and the total for a 1000-byte image is 1017.

The tempting shortcut is to make the ImageBytes setter do all of this. I don't want that, because the loading code sets things separately: it assigns RecordType and RecordVersion from stored data and fills Marker, Priority and Status from the buffer. A setter that silently recalculated the type or cleared the extra bytes could overwrite what was just read. Keeping the setter plain and adding a separate method makes the caller's intent explicit, and a short comment on the setter points out the difference.

I also don't want a second copy of the kind switch. The switch moves under its own private method, AssignTypeFromKind, with its cases and its throw left as they stand. ReplaceImage calls that method, and the full constructor now sets its picture and calls ReplaceImage. Construction and replacement therefore cannot drift apart: Priority 0, Status 254 and the position are assigned in one place for both. Marker is set to byte.MaxValue there too, so a value left from an earlier image does not survive.

Order matters in the failing case. A constructor that throws leaves no object behind, so it did not matter that fields were assigned before the kind was examined. A replacement works on a record somebody already holds. AssignTypeFromKind therefore runs first, and each of the other assignments comes after it. Kind 4 is the interesting input: HasExtraData counts it, yet the main constructor rejects it. ReplaceImage rejects it as well with ArgumentException, and the old bytes, position and extra bytes are still there afterwards.

A null array is not treated specially. The constructor stores whatever array it is given without checking it, and ReplaceImage does the same, so there is no new rule to learn. The array is also kept by reference, just as the constructor and the setter keep it. The comments need care too: the one on the picture-only constructor should say how type and version stop being zero, and the remark about kind 4 should mention the new method.

Tests should pin three things. A record built with only a picture of kind 6 and then given an image should match one built by the full constructor in type, version, position and the three byte fields. A record with extraData, a changed Marker and a changed Status should lose all three old values on replacement. And a replacement attempted with kind 4 should throw while every earlier value stays. I would add a check that ImageBytes alone still leaves the type and extra bytes alone, since loading probably depends on it.

@@ -1,8 +1,9 @@
 /*
  * Describes one stored picture: its image bytes, optional extra bytes, position, and a record type
  * and version chosen from the picture's kind. PayloadSize and TotalSize compute the record's byte
- * size around the image. CopyFrom duplicates the arrays rather than sharing them, and it copies
- * neither the picture reference nor Marker.
+ * size around the image. ReplaceImage swaps in a new image and chooses type and version again.
+ * CopyFrom duplicates the arrays rather than sharing them, and it copies neither the picture
+ * reference nor Marker.
  */
 using System;
 using System.Drawing.Imaging;
@@ -68,11 +69,16 @@
 	internal PictureRecord(Picture2 picture, byte[] imageBytes, int position)
 	{
 		this.picture = picture;
-		this.imageBytes = imageBytes;
-		Priority = 0;
-		Status = 254;
-		Position = position;
-		switch (this.picture.GetKind())
+		ReplaceImage(imageBytes, position);
+	}
+
+	/// <summary>
+	/// Sets type and version from the picture's present kind. A kind that is not accepted throws
+	/// ArgumentException and leaves both as they were.
+	/// </summary>
+	private void AssignTypeFromKind()
+	{
+		switch (picture.GetKind())
 		{
 		case 6:
 			recordType = 61470;
@@ -100,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Type and version stay zero, and the sizes stay 0 until ImageBytes is set.
+	/// Type and version stay zero until they are set directly or through ReplaceImage, and the
+	/// sizes stay 0 until there are image bytes.
 	/// </summary>
 	internal PictureRecord(Picture2 picture)
 	{
@@ -169,9 +176,28 @@
 		return imageBytes;
 	}
 
+	/// <summary>
+	/// Changes the bytes only. Use ReplaceImage when the other values must follow the new image.
+	/// </summary>
 	internal void ImageBytes(byte[] value)
 	{
 		imageBytes = value;
+	}
+
+	/// <summary>
+	/// Stores a new image and leaves the record as the main constructor would: type and version
+	/// follow the picture's present kind, extraData is dropped, and Priority, Status and Marker
+	/// are reset. A kind that is not accepted throws ArgumentException before anything changes.
+	/// </summary>
+	internal void ReplaceImage(byte[] newImage, int newPosition)
+	{
+		AssignTypeFromKind();
+		imageBytes = newImage;
+		extraData = null;
+		Position = newPosition;
+		Priority = 0;
+		Status = 254;
+		Marker = byte.MaxValue;
 	}
 
 	/// <summary>
@@ -202,7 +228,7 @@
 
 	/// <summary>
 	/// Depends only on the picture's kind, not on extraData. Kind 4 counts here even though the
-	/// main constructor rejects it.
+	/// main constructor and ReplaceImage reject it.
 	/// </summary>
 	internal bool HasExtraData()
 	{
